Every message written through WriteTxtLog ends up in its own timestamped text file under the Log folder, and nothing ever deletes those files. A till that runs for months keeps piling them up, although old print-task rows are already cleared. The regular clean-up should also remove these log files once they have gone 30 days without being written to. It must leave anything else in that folder alone, and skip a file it cannot delete without giving up on the rest. Log names, location and content, the print-task clean-up and its return value stay as they are.

WriteTxtLog builds its file name from the current time down to the second, so apart from calls that fall within the same second, each call leaves a new file behind. The folder is Log under the current working directory. The class comment gives the clean-up side only one duty, removing old print-task rows. The log folder therefore grows for as long as the program is used, and each small file stays until somebody clears it by hand.

The natural home for the fix is GetClearData. It is already where this class discards stale data, and GetSysPara runs it after loading the settings, so old logs go at the same moments as old rows without any caller having to learn a new call. Clearing inside WriteTxtLog would also work, but it would put a folder scan on every logged message, probably just when something else is already going wrong.

I call the log step first in GetClearData, ahead of the database work. The existing comment says false means only that setup is not loaded, and old log files have nothing to do with the setup record. With the log step first, a missing setup or a failing database cannot prevent it. The step returns nothing and swallows its own errors, as GetClearData and WriteTxtLog already do, so the meaning of the return value does not move.

For the age limit I considered reusing printTaskDays, since the clean-up already has it. That value is chosen for print tasks, and the comment notes that zero or negative falls back to one day. Applied to logs, it could throw away yesterday's evidence of a fault on a machine where someone merely wanted short print history. A fixed 30 days, held in a named constant, keeps logs long enough to be useful. If shops need to vary it, a setting can come later.

Deleting files calls for care about which ones. I don't want to remove every text file in Log, because a person may have dropped notes or an export there. Only names that WriteTxtLog could have produced should qualify. The writer and the clean-up therefore share one format constant, with the .txt ending as a quoted literal inside it, and the clean-up accepts a file only if its whole name parses against that format. Because the writer formats with the same constant, its names come out exactly as they do now.

Including the extension in the format matters for one more reason. On Windows, a search pattern with a three-letter extension such as *.txt can also return names with longer extensions that begin the same way. A name like 20240105_091500.txt_bak could come back from the search, and checking only the part before the dot would take it for a log. Matching the full name rejects it.

It is tempting to read the age from the parsed name, but I take it from the last write time instead. WriteTxtLog formats the date with the current culture, and under a culture whose default calendar is not Gregorian the year in the name can be centuries away from the Gregorian one. Read as a plain date, a fresh file could look ancient and be deleted at once. With the last write time, the name only answers whether the file is ours and the file system answers how old it is. In such a culture the odd name may fail to parse, and then the file is simply kept.

Take 10 March 2024 at noon, which puts the limit at 9 February at noon. A file 20240105_091500.txt last written on 5 January stays forever under the present code; with the change it is older than the limit and goes. A file 20240301_120000.txt last written on 1 March stays in both cases. A notes.txt from the year before also stays in both cases, because its name doesn't parse. The comparison is strict, so a file written exactly at the limit survives that run.

One file that is open elsewhere or marked read-only should not end the whole pass. I put a try around each deletion inside the loop, with an outer one for problems listing the folder. A skipped file gets another chance on the next run. If the folder doesn't exist yet, which is normal on a new installation, the step returns before listing anything and doesn't create it; creating it remains the writer's business.

The folder path now has to be known in two places, so I move that expression into a small helper used by both. The path itself is unchanged, including its dependence on the current working directory. If that directory differs between writing and clearing, the clean-up looks at a different Log folder and misses the others. That weakness already belongs to the writer, and moving the folder would change where people look for logs, so I leave it alone.

The first run on an old installation may have many files to remove, and it happens on the calling thread. That is probably a one-off delay at start-up; later runs usually find only what has aged since. I would rather accept that than introduce a background thread that could still be deleting while the program closes. The class comment needs to mention the new duty as well, since it describes what each method does.

A test should fill a temporary working directory with an old log, a recent log, an old text file with another name and an old file ending in .txt_bak, setting the last write times explicitly. After GetClearData only the old log should be gone. A second case should hold one old log open without delete sharing and check that another old log is still removed. A third should run without a loaded setup and expect false along with cleared logs. Finally, WriteTxtLog should still produce a name of eight digits, an underscore, six digits and .txt.

@@ -4,6 +4,8 @@
  * logged-in user and copies store fields onto it. It then reads the update address and name from
  * the INI file and runs GetClearData. It returns false at the first missing record and keeps
  * whatever was already assigned. WriteTxtLog writes a string to a timestamped file under Log.
+ * GetClearData removes old print-task rows and also those log files that have not been written to
+ * for LogKeepDays days; other files in the Log folder are left alone.
  */
 using FendaRo.Library;
 using FendaRo.Model;
@@ -12,6 +14,7 @@
 using SqlSugar.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -19,6 +22,15 @@
 {
     class SysClass
     {
+        /// <summary>
+        /// 日志文件保留天数
+        /// </summary>
+        private const int LogKeepDays = 30;
+
+        /// <summary>
+        /// 日志文件名格式（含扩展名），写入和清理共用
+        /// </summary>
+        private const string LogNameFormat = "yyyyMMdd_HHmmss'.txt'";
 
         /// <summary>
         ///  获取系统设置、门店及最近登录的用户信息
@@ -57,9 +69,13 @@
             return true;
         }
 
-        //清理超过设定天数的打印任务数据
+        //清理超过设定天数的打印任务数据，以及过期的日志文件
         public static bool GetClearData()
         {
+            // Log files do not depend on the setup record or the database, so they are cleared
+            // first and whatever happens below cannot prevent it.
+            ClearLogFiles();
+
             // Deletes print-task detail rows created more than printTaskDays days ago; zero or
             // negative values fall back to one day. Database errors are swallowed and true is
             // still returned; false means only that setup is not loaded.
@@ -82,6 +98,57 @@
         }
 
         /// <summary> 
+        /// 清理超过保留天数的日志文件
+        /// </summary>
+        private static void ClearLogFiles()
+        {
+            try
+            {
+                string dir = GetLogDir();
+                if (!Directory.Exists(dir)) return;
+
+                DateTime keepFrom = DateTime.Now.AddDays(-LogKeepDays);
+                foreach (string file in Directory.GetFiles(dir, "*.txt"))
+                {
+                    if (!IsLogFile(file)) continue;
+                    try
+                    {
+                        // The age comes from the last write, not from the name: the name is
+                        // formatted with the current culture and its year may not be Gregorian.
+                        if (File.GetLastWriteTime(file) < keepFrom)
+                            File.Delete(file);
+                    }
+                    catch
+                    {
+                        // 文件被占用或只读时跳过，下次再清理
+                    }
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// 判断文件名是否符合WriteTxtLog生成的格式
+        /// </summary>
+        private static bool IsLogFile(string file)
+        {
+            DateTime stamp;
+            return DateTime.TryParseExact(Path.GetFileName(file), LogNameFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp);
+        }
+
+        /// <summary>
+        /// 日志目录
+        /// </summary>
+        private static string GetLogDir()
+        {
+            return System.IO.Directory.GetCurrentDirectory() + "\\Log";
+        }
+
+        /// <summary>
         /// 写txt日志
         /// </summary>
         /// <param name="input"></param>
@@ -91,7 +158,7 @@
             {
                 //获取路径
                 string logFilename;
-                string dir = System.IO.Directory.GetCurrentDirectory() + "\\Log";
+                string dir = GetLogDir();
                 if (!Directory.Exists(dir))
                 {
                     Directory.CreateDirectory(dir);
@@ -99,7 +166,7 @@
                 // The file name uses the current second, so two calls within the same second
                 // append to one file. The Log folder sits under the current working directory,
                 // which can differ from Application.StartupPath used elsewhere.
-                logFilename = dir + "\\" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+                logFilename = dir + "\\" + DateTime.Now.ToString(LogNameFormat);
                 using (StreamWriter sw = File.AppendText(logFilename))
                 {
                     sw.Write(input);
